In NYCalIT636Credit, the loop that adds up ny_it_636_schb rows is written out four times. The 500000 and 15000000 tier rules are written out three times, for ale, cider and wine. Each type also keeps a second set of "Xs" sums that always holds the same values as the first. A change to a cap, the excess rate or the sixth-row split must therefore be repeated in several places, and one missed copy gives a wrong credit. State each of these rules once. Every figure written to ny_it_636 must stay exactly as it is today.

NYCalIT636Credit runs one query on ny_it_636_schb for each of the type codes B, C, W and L, and each query is followed by its own hand-written loop. The loops for B, C and W are identical except for the variable names. The loop for L does the same work for two columns at once, ny_tot_gal_ale_nmbr and ny_it_636_schb_colc. All four contain the same literal test, si >= 5, which decides whether a row also counts towards the additional sum.

The tier arithmetic repeats in the same way. Ale, cider and wine each take Math.Min of the total and 500000, multiply by a first-tier rate and round. Each then tests for a total above 500000, caps the excess at 15000000 and multiplies it by XSIPTAXRATE. The only real difference between the three is the first-tier rate, which is IPTAXRATE for ale and cider and WINETAXRATE for wine.

The Xs sums are the third kind of repetition. In each loop, aleXsAddlCrElrevan and aleXsTotCrElrevan and their cider, wine and liquor counterparts receive the same addend, in the same order and under the same condition, as the sums without Xs. Floating-point addition in an identical order gives an identical result, so the pairs can never differ. The comment at the declaration already says so for ale.

The risk is in maintenance, not in today's figures. If the excess cap changes and the cider copy is missed, cider silently keeps the old rule and nothing fails to compile. The Xs sums make this worse, because they suggest to a reader that the excess tier has a base of its own. I want one place for the row split and one place for the three-type tiers, with the per-type code reduced to what really differs.

For the row split I add a private method, SumIT636SchbColumn, which takes a DataTable, a column name and two out parameters. I considered passing the type code and letting the method run the query itself. The L rows argue against that, because a single query feeds two column sums, and a method that owns the query would either read L twice or need a special case. With the table passed in, the four select strings stay as they are and L simply makes two calls on the same table.

For the tiers I add CalIT636GallonTiers, which takes a total and a first-tier rate and hands back five values through out parameters: the capped amount, its credit, the excess, the capped excess and the excess credit. These are exactly the five values per type that the method already keeps in locals such as aleElrevanNmbr and aleXsCrdtElrevan. A small result class would also work, but every later use would then have to be renamed. Out parameters leave the existing locals, and the later code that reads them, alone.

Liquor stays out of the tier method. Its excess branch does not multiply a gallon excess. It multiplies wineCol1TaxElrevanDue or wineCol2TaxElrevanDue, and it requires both a positive due amount and a gallon total above 500000. Forcing that through the shared method would need flags that hide the difference. The only change there is that the gallon tests read liqTotCrElrevan and liq2TotCrElrevan, which hold the same values as the Xs sums they replace.

Take an ale total of 620000. Today aleElrevanNmbr becomes 500000 and nyCrdtElrevan becomes 70000. The Xs total is also 620000, so aleXsProdNmbr and aleXsElrevanNmbr are 120000 and aleXsCrdtElrevan is 5400. Under the new code the same total goes through CalIT636GallonTiers with IPTAXRATE and gives the same five numbers. A wine total of 620000 goes through with WINETAXRATE and gives 150000 for the first tier and 5400 for the excess, which is also what the present wine block gives.

For the split, take seven B rows of 100 each. The present loop adds the rows at index 5 and 6 to the additional sum, which gives 200, and all seven rows to the total, which gives 700. SumIT636SchbColumn keeps the same si >= 5 test and the same order of additions, so it also gives 200 and 700. With no rows the present sums keep their initial 0.00. The new method assigns 0.00 to both out parameters before its loop, so the separate row-count test is no longer needed.

The boundary at 500000 needs care. The present comparison is strictly greater, so a total of exactly 500000 takes the else branch and all three excess values are 0. I keep the strict comparison. I also keep the order of rounding: the excess is rounded before it is capped, and each credit is rounded with Math.Round after the multiplication. Moving any of these steps could shift a result by one for fractional gallon totals.

The update statement has to follow the removal of the Xs sums. Columns such as ny_ale_xs_addl_cr_elrevan and ny_cid_xs_tot_cr_elrevan still exist and must still be filled, so they now take their values from the remaining sum of the same type. For ale, both pairs are rounded before the update today, and the remaining pair still is, so the xs columns keep receiving rounded values. The cider, wine and liquor pairs are not rounded at that point, and I leave that difference alone, because rounding them would change what is written.

One detail differs in evaluation order. For L rows, FormatAmount is called today on both columns of a row before the next row is read, whereas the new code goes through one whole column and then the other. FormatAmount is probably a plain conversion from text to double, so the order should not affect any value, but that is worth confirming. The loops also call ToString on ny_it_636_type_ind and discard the result. That call contributes nothing to the sums, so I drop it.

Several comments become false and need attention. The note on the Xs sums gives way to a short explanation of why the xs columns share their values. The rate comment must no longer place XSIPTAXRATE among the locals of NYCalIT636Credit, because the constant moves next to the caps it is used with. The file header says that each method finishes by handing over a positive result, which is not true of the two new helpers, so that sentence now speaks only of the two credit methods.

NYCalIT636Credit stays private and without parameters, so the call that sits next to NYCalIT637Credit in the other part of the class still compiles and behaves as before. A test should pin down the ny_it_636 values for totals below, exactly at and above 500000, and for an excess above 15000000, for each of ale, cider and wine. It should also cover five and six rows of one type, and L rows whose two columns hold different amounts. Comparing every written column, including the xs ones, before and after the change is the most direct proof that nothing has moved.

@@ -6,8 +6,11 @@
  * sums and writes back the ny_it_636_schc rows, and writes every figure to ny_it_636.
  * NYCalIT637Credit computes and writes back per-row values for ny_it_637_scha and ny_it_637_schf,
  * then splits the summed credit into used and carried-forward parts against a tax amount taken
- * from ny_it_201 and ny_it_201att. Each method keeps its state in locals only and finishes by
- * handing a positive result, with a credit code and line reference, to UpdateSelviria01AttOthCdts.
+ * from ny_it_201 and ny_it_201att. Both credit methods keep their state in locals only and finish
+ * by handing a positive result, with a credit code and line reference, to
+ * UpdateSelviria01AttOthCdts. Two helpers serve NYCalIT636Credit: SumIT636SchbColumn holds the
+ * split between total and "additional" rows, and CalIT636GallonTiers holds the capped tiers that
+ * ale, cider and wine share.
  */
 using System;
 using System.Data;
@@ -31,19 +34,17 @@
             double aleSchdDTotElrevan = 0.00;
             double aleAddlCrElrevan = 0.00;
             double aleTotCrElrevan = 0.00;
-            // The Xs sums receive exactly the same additions as their non-Xs counterparts in every
-            // loop below, so aleXsTotCrElrevan always equals aleTotCrElrevan before rounding. The
-            // excess tier is therefore tested against the same total as the first tier.
-            double aleXsAddlCrElrevan = 0.00;
-            double aleXsTotCrElrevan = 0.00;
             double aleCrdtElrevan = 0.00;
             double aleIndvTotElrevan = 0.00;
             double alePshipTotElrevan = 0.00;
             double aleTotCrdtElrevan = 0.00;
-            double cidAddlCrElrevan = 0.00, cidXsAddlCrElrevan = 0.00, cidTotCrElrevan = 0.00, cidXsTotCrElrevan = 0.00;
-            double winAddlCrElrevan = 0.00, winXsAddlCrElrevan = 0.00, winTotCrElrevan = 0.00, winXsTotCrElrevan = 0.00;
-            double liqAddlCrElrevan = 0.00, liqXsAddlCrElrevan = 0.00, liqTotCrElrevan = 0.00, liqXsTotCrElrevan = 0.00;
-            double liq2AddlCrElrevan = 0.00, liq2XsAddlCrElrevan = 0.00, liq2TotCrElrevan = 0.00, liq2XsTotCrElrevan = 0.00;
+            // Each type has one additional sum and one total, and both tiers work from that same
+            // total. The xs columns for these sums in the final update are filled from the same
+            // variables as their counterparts without xs.
+            double cidAddlCrElrevan = 0.00, cidTotCrElrevan = 0.00;
+            double winAddlCrElrevan = 0.00, winTotCrElrevan = 0.00;
+            double liqAddlCrElrevan = 0.00, liqTotCrElrevan = 0.00;
+            double liq2AddlCrElrevan = 0.00, liq2TotCrElrevan = 0.00;
             double aleElrevanNmbr, nyCrdtElrevan, aleXsProdNmbr, aleXsElrevanNmbr, aleXsCrdtElrevan;
             double cidElrevanNmbr, cidCrdtElrevan, cidXsProdNmbr, cidXsElrevanNmbr, cidXsCrdtElrevan;
             double winElrevanNmbr, winCrdtElrevan, winXsProdNmbr, winXsElrevanNmbr, winXsCrdtElrevan;
@@ -52,10 +53,11 @@
             double liqXsProdNmbr, liq2XsProdNmbr, liqXsTaxRate, liqXsCrdtElrevan, liq2XsCrdtElrevan;
             double cidTotCrdtElrevan, winTotCrdtElrevan, liqTotCrdtElrevan, liq2TotCrdtElrevan, aleProdCrdtElrevan;
             // WINETAXRATE applies only to the first wine tier. IPTAXRATE is the first-tier rate
-            // for both ale and cider, and XSIPTAXRATE is the excess-tier rate for ale, cider and
-            // wine. Liquor uses the local rates declared further down instead.
+            // for both ale and cider. The excess-tier rate of these three types is kept with the
+            // caps in CalIT636GallonTiers. Liquor uses the local rates declared further down
+            // instead.
             const double WINETAXRATE = 0.3;
-            const double IPTAXRATE = 0.14, XSIPTAXRATE = 0.045;
+            const double IPTAXRATE = 0.14;
             // All indicators start at 0. If ny_it_636 returns no row they stay 0, so every
             // per-type credit and aleProdCrdtElrevan end up 0, because the gates below require the
             // value 1.
@@ -66,8 +68,6 @@
             double lineCol1Tot = 0.00, lineCol2Tot = 0.00, lineCol3Tot = 0.00;
             double lineTotCol1Tot = 0.00, lineTotCol2Tot = 0.00, lineTotCol3Tot = 0.00;
             string COL3ID = "";
-            double litersequence = 0;
-            double galElrevan = 0;
             // Only the first returned row is read. Any further rows in ny_it_636 have no effect on
             // the result.
             DataTable dis636 = XMLFormConnect.XMLQuery("select " +
@@ -85,138 +85,32 @@
                 FormatAmount(dis636.Rows[0]["ny_ale_scorp_elrevan"].ToString());
                 FormatAmount(dis636.Rows[0]["ny_ale_estate_elrevan"].ToString());
             }
-            // Type B rows feed the ale sums. Every row adds to the total, while only rows at index
-            // 5 and above (the sixth row onward) also add to the additional sums. For example,
-            // seven rows of 100 give a total of 700 and an additional sum of 200. The query has no
-            // order clause, so which rows count as additional depends on the order XMLQuery
-            // returns them.
+            // Type B rows feed the ale sums. SumIT636SchbColumn splits the rows between the total
+            // and the additional sum by their position. None of these four queries has an order
+            // clause, so which rows count as additional depends on the order XMLQuery returns
+            // them.
             DataTable dis636schb = XMLFormConnect.XMLQuery("select ny_it_636_type_ind,ny_tot_gal_ale_nmbr from ny_it_636_schb where ny_it_636_type_ind = 'B'");
-            if (dis636schb.Rows.Count > 0)
-            {
-                for (int si = 0; si < dis636schb.Rows.Count; si++)
-                {
-                    litersequence = FormatAmount(dis636schb.Rows[si]["ny_tot_gal_ale_nmbr"].ToString());
-                    dis636schb.Rows[si]["ny_it_636_type_ind"].ToString();
-                    if (si >= 5)
-                    {
-                        aleAddlCrElrevan = aleAddlCrElrevan + litersequence;
-                        aleXsAddlCrElrevan = aleXsAddlCrElrevan + litersequence;
-                    }
-                    aleTotCrElrevan = aleTotCrElrevan + litersequence;
-                    aleXsTotCrElrevan = aleXsTotCrElrevan + litersequence;
-                }
-            }
-            // Type C rows feed the cider sums, using the same index-5 split between the total and
-            // the additional amounts as the ale loop.
+            SumIT636SchbColumn(dis636schb, "ny_tot_gal_ale_nmbr", out aleAddlCrElrevan, out aleTotCrElrevan);
+            // Type C rows feed the cider sums.
             dis636schb = XMLFormConnect.XMLQuery("select ny_it_636_type_ind,ny_tot_gal_ale_nmbr from ny_it_636_schb where ny_it_636_type_ind = 'C'");
-            if (dis636schb.Rows.Count > 0)
-            {
-                for (int si = 0; si < dis636schb.Rows.Count; si++)
-                {
-                    litersequence = FormatAmount(dis636schb.Rows[si]["ny_tot_gal_ale_nmbr"].ToString());
-                    dis636schb.Rows[si]["ny_it_636_type_ind"].ToString();
-                    if (si >= 5)
-                    {
-                        cidAddlCrElrevan = cidAddlCrElrevan + litersequence;
-                        cidXsAddlCrElrevan = cidXsAddlCrElrevan + litersequence;
-                    }
-                    cidTotCrElrevan = cidTotCrElrevan + litersequence;
-                    cidXsTotCrElrevan = cidXsTotCrElrevan + litersequence;
-                }
-            }
-            // Type W rows feed the wine sums, using the same index-5 split.
+            SumIT636SchbColumn(dis636schb, "ny_tot_gal_ale_nmbr", out cidAddlCrElrevan, out cidTotCrElrevan);
+            // Type W rows feed the wine sums.
             dis636schb = XMLFormConnect.XMLQuery("select ny_it_636_type_ind,ny_tot_gal_ale_nmbr from ny_it_636_schb where ny_it_636_type_ind = 'W'");
-            if (dis636schb.Rows.Count > 0)
-            {
-                for (int si = 0; si < dis636schb.Rows.Count; si++)
-                {
-                    litersequence = FormatAmount(dis636schb.Rows[si]["ny_tot_gal_ale_nmbr"].ToString());
-                    dis636schb.Rows[si]["ny_it_636_type_ind"].ToString();
-                    if (si >= 5)
-                    {
-                        winAddlCrElrevan = winAddlCrElrevan + litersequence;
-                        winXsAddlCrElrevan = winXsAddlCrElrevan + litersequence;
-                    }
-                    winTotCrElrevan = winTotCrElrevan + litersequence;
-                    winXsTotCrElrevan = winXsTotCrElrevan + litersequence;
-                }
-            }
+            SumIT636SchbColumn(dis636schb, "ny_tot_gal_ale_nmbr", out winAddlCrElrevan, out winTotCrElrevan);
             // Type L rows fill two parallel sets of sums. ny_tot_gal_ale_nmbr goes into the liq
-            // sums and ny_it_636_schb_colc goes into the liq2 sums, each with the same index-5
-            // split.
+            // sums and ny_it_636_schb_colc goes into the liq2 sums.
             dis636schb = XMLFormConnect.XMLQuery("select ny_it_636_type_ind,ny_tot_gal_ale_nmbr,ny_it_636_schb_colc from ny_it_636_schb where ny_it_636_type_ind = 'L'");
-            if (dis636schb.Rows.Count > 0)
-            {
-                for (int si = 0; si < dis636schb.Rows.Count; si++)
-                {
-                    litersequence = FormatAmount(dis636schb.Rows[si]["ny_tot_gal_ale_nmbr"].ToString());
-                    galElrevan = FormatAmount(dis636schb.Rows[si]["ny_it_636_schb_colc"].ToString());
-                    dis636schb.Rows[si]["ny_it_636_type_ind"].ToString();
-                    if (si >= 5)
-                    {
-                        liqAddlCrElrevan = liqAddlCrElrevan + litersequence;
-                        liqXsAddlCrElrevan = liqXsAddlCrElrevan + litersequence;
-                        liq2AddlCrElrevan = liq2AddlCrElrevan + galElrevan;
-                        liq2XsAddlCrElrevan = liq2XsAddlCrElrevan + galElrevan;
-                    }
-                    liqTotCrElrevan = liqTotCrElrevan + litersequence;
-                    liq2TotCrElrevan = liq2TotCrElrevan + galElrevan;
-                    liqXsTotCrElrevan = liqXsTotCrElrevan + litersequence;
-                    liq2XsTotCrElrevan = liq2XsTotCrElrevan + galElrevan;
-                }
-            }
-            // First ale tier: the total is capped at 500000 and multiplied by 0.14, then rounded
-            // with Math.Round's default to-even midpoint rule. For a total of 620000, the capped
-            // amount is 500000 and the credit is 70000. The excess is 120000, which is under the
-            // 15000000 cap, so the excess credit is round(120000 × 0.045) = 5400.
-            aleElrevanNmbr = Math.Min(aleTotCrElrevan, 500000);
-            nyCrdtElrevan = Math.Round(aleElrevanNmbr * IPTAXRATE);
-            // The test is strictly greater than 500000. A total of exactly 500000 takes the else
-            // branch, which gives the same zeros the subtraction would.
-            if (aleXsTotCrElrevan > 500000)
-            {
-                aleXsProdNmbr = Math.Round(aleXsTotCrElrevan - 500000);
-                aleXsElrevanNmbr = Math.Min(aleXsProdNmbr, 15000000);
-                aleXsCrdtElrevan = Math.Round(aleXsElrevanNmbr * XSIPTAXRATE);
-            }
-            else
-            {
-                aleXsProdNmbr = 0;
-                aleXsElrevanNmbr = 0;
-                aleXsCrdtElrevan = 0;
-            }
-            // Cider uses the same caps and rates as ale: 500000 at 0.14 for the first tier and up
-            // to 15000000 above that at 0.045.
-            cidElrevanNmbr = Math.Min(cidTotCrElrevan, 500000);
-            cidCrdtElrevan = Math.Round(cidElrevanNmbr * IPTAXRATE);
-            if (cidXsTotCrElrevan > 500000)
-            {
-                cidXsProdNmbr = Math.Round(cidXsTotCrElrevan - 500000);
-                cidXsElrevanNmbr = Math.Min(cidXsProdNmbr, 15000000);
-                cidXsCrdtElrevan = Math.Round(cidXsElrevanNmbr * XSIPTAXRATE);
-            }
-            else
-            {
-                cidXsProdNmbr = 0;
-                cidXsElrevanNmbr = 0;
-                cidXsCrdtElrevan = 0;
-            }
-            // Wine differs from ale only in its first-tier rate. For example, a total of 100000
-            // gives a credit of round(100000 × 0.3) = 30000.
-            winElrevanNmbr = Math.Min(winTotCrElrevan, 500000);
-            winCrdtElrevan = Math.Round(winElrevanNmbr * WINETAXRATE);
-            if (winXsTotCrElrevan > 500000)
-            {
-                winXsProdNmbr = Math.Round(winXsTotCrElrevan - 500000);
-                winXsElrevanNmbr = Math.Min(winXsProdNmbr, 15000000);
-                winXsCrdtElrevan = Math.Round(winXsElrevanNmbr * XSIPTAXRATE);
-            }
-            else
-            {
-                winXsProdNmbr = 0;
-                winXsElrevanNmbr = 0;
-                winXsCrdtElrevan = 0;
-            }
+            SumIT636SchbColumn(dis636schb, "ny_tot_gal_ale_nmbr", out liqAddlCrElrevan, out liqTotCrElrevan);
+            SumIT636SchbColumn(dis636schb, "ny_it_636_schb_colc", out liq2AddlCrElrevan, out liq2TotCrElrevan);
+            // Ale, cider and wine share the caps and the excess rate in CalIT636GallonTiers. Ale
+            // and cider also share the first-tier rate of 0.14, while wine uses 0.3. For example,
+            // a wine total of 100000 gives a credit of round(100000 × 0.3) = 30000.
+            CalIT636GallonTiers(aleTotCrElrevan, IPTAXRATE, out aleElrevanNmbr, out nyCrdtElrevan,
+                out aleXsProdNmbr, out aleXsElrevanNmbr, out aleXsCrdtElrevan);
+            CalIT636GallonTiers(cidTotCrElrevan, IPTAXRATE, out cidElrevanNmbr, out cidCrdtElrevan,
+                out cidXsProdNmbr, out cidXsElrevanNmbr, out cidXsCrdtElrevan);
+            CalIT636GallonTiers(winTotCrElrevan, WINETAXRATE, out winElrevanNmbr, out winCrdtElrevan,
+                out winXsProdNmbr, out winXsElrevanNmbr, out winXsCrdtElrevan);
             // Liquor works differently from the other types. The gallon totals are multiplied by
             // 0.2642 first, and the resulting amount is what gets capped at 500000. The part above
             // the cap becomes the "due" amount used by the excess tier.
@@ -260,7 +154,7 @@
             // The liquor excess tier multiplies the due amount left over by the 500000 cap, not
             // the gallon excess, by 0.045. It applies only when the gallon total also exceeds
             // 500000. For example, a due of 28400 gives 1278.
-            if (liqXsTotCrElrevan > 500000 && wineCol1TaxElrevanDue > 0)
+            if (liqTotCrElrevan > 500000 && wineCol1TaxElrevanDue > 0)
             {
                 liqXsProdNmbr = wineCol1TaxElrevanDue;
                 // liqXsTaxRate is what fills the ny_xs_liq_elrevan_nmbr column in the final
@@ -274,7 +168,7 @@
                 liqXsTaxRate = 0;
                 liqXsCrdtElrevan = 0;
             }
-            if (liq2XsTotCrElrevan > 500000 && wineCol2TaxElrevanDue > 0)
+            if (liq2TotCrElrevan > 500000 && wineCol2TaxElrevanDue > 0)
             {
                 liq2XsProdNmbr = wineCol2TaxElrevanDue;
                 // This reassignment happens after liq2CrdtElrevan was already computed with 6.44.
@@ -334,8 +228,6 @@
             // these rounded totals.
             aleAddlCrElrevan = Math.Round(aleAddlCrElrevan);
             aleTotCrElrevan = Math.Round(aleTotCrElrevan);
-            aleXsAddlCrElrevan = Math.Round(aleXsAddlCrElrevan);
-            aleXsTotCrElrevan = Math.Round(aleXsTotCrElrevan);
             // Each type's credit counts only when its indicator is exactly 1. Any other value,
             // including the default 0, zeroes that type. Note that the credit adds the tier
             // amounts, not the rounded sums above.
@@ -393,29 +285,29 @@
             ",ny_xs_prod_ale_nmbr=" + aleXsProdNmbr +
             ",ny_xs_ale_elrevan_nmbr=" + aleXsElrevanNmbr +
             ",ny_xs_crdt_elrevan=" + aleXsCrdtElrevan +
-            ",ny_ale_xs_addl_cr_elrevan=" + aleXsAddlCrElrevan +
-            ",ny_ale_xs_tot_cr_elrevan=" + aleXsTotCrElrevan +
+            ",ny_ale_xs_addl_cr_elrevan=" + aleAddlCrElrevan +
+            ",ny_ale_xs_tot_cr_elrevan=" + aleTotCrElrevan +
             ",ny_ale_crdt_elrevan=" + aleCrdtElrevan +
             ",ny_ale_schd_d_tot_elrevan=" + aleSchdDTotElrevan +
             ",ny_ale_indv_tot_elrevan=" + aleIndvTotElrevan +
             ",ny_ale_pship_tot_elrevan=" + alePshipTotElrevan +
             ",ny_ale_tot_crdt_elrevan=" + aleTotCrdtElrevan +
             ",ny_cid_addl_cr_elrevan=" + cidAddlCrElrevan +
-            ",ny_cid_xs_addl_cr_elrevan=" + cidXsAddlCrElrevan +
+            ",ny_cid_xs_addl_cr_elrevan=" + cidAddlCrElrevan +
             ",ny_cid_tot_cr_elrevan=" + cidTotCrElrevan +
-            ",ny_cid_xs_tot_cr_elrevan=" + cidXsTotCrElrevan +
+            ",ny_cid_xs_tot_cr_elrevan=" + cidTotCrElrevan +
             ",ny_win_addl_cr_elrevan=" + winAddlCrElrevan +
-            ",ny_win_xs_addl_cr_elrevan=" + winXsAddlCrElrevan +
+            ",ny_win_xs_addl_cr_elrevan=" + winAddlCrElrevan +
             ",ny_win_tot_cr_elrevan=" + winTotCrElrevan +
-            ",ny_win_xs_tot_cr_elrevan=" + winXsTotCrElrevan +
+            ",ny_win_xs_tot_cr_elrevan=" + winTotCrElrevan +
             ",ny_liq_addl_cr_elrevan=" + liqAddlCrElrevan +
             ",valvirel636_sche1_li2_adi=" + liq2AddlCrElrevan +
-            ",ny_liq_xs_addl_cr_elrevan=" + liqXsAddlCrElrevan +
-            ",valvirel636_sche2_li2_adi=" + liq2XsAddlCrElrevan +
+            ",ny_liq_xs_addl_cr_elrevan=" + liqAddlCrElrevan +
+            ",valvirel636_sche2_li2_adi=" + liq2AddlCrElrevan +
             ",ny_liq_tot_cr_elrevan=" + liqTotCrElrevan +
             ",valvirel636_sche1_li2_tot=" + liq2TotCrElrevan +
-            ",ny_liq_xs_tot_cr_elrevan=" + liqXsTotCrElrevan +
-            ",valvirel636_sche2_li2_tot=" + liq2XsTotCrElrevan +
+            ",ny_liq_xs_tot_cr_elrevan=" + liqTotCrElrevan +
+            ",valvirel636_sche2_li2_tot=" + liq2TotCrElrevan +
             ",ny_cid_elrevan_nmbr=" + cidElrevanNmbr +
             ",ny_cid_crdt_elrevan=" + cidCrdtElrevan +
             ",ny_xs_prod_cid_nmbr=" + cidXsProdNmbr +
@@ -463,6 +355,58 @@
                 selviria01attothercrdt.Append(aleTotCrdtElrevan);
                 selviria01attothercrdt.Append(",oth_cdt_line_ref=12 where ny_ref_other_creditsID='");
                 UpdateSelviria01AttOthCdts(selviria01attothercrdt);
+            }
+        }
+
+        /// <summary>
+        /// Sums one column of the given ny_it_636_schb rows. Every row adds to totElrevan, while
+        /// only rows at index 5 and above (the sixth row onward) also add to addlElrevan. For
+        /// example, seven rows of 100 give a total of 700 and an additional sum of 200. Both sums
+        /// are 0 when there are no rows.
+        /// </summary>
+        private void SumIT636SchbColumn(DataTable schbRows, string columnName, out double addlElrevan, out double totElrevan)
+        {
+            double rowElrevan;
+            addlElrevan = 0.00;
+            totElrevan = 0.00;
+            for (int si = 0; si < schbRows.Rows.Count; si++)
+            {
+                rowElrevan = FormatAmount(schbRows.Rows[si][columnName].ToString());
+                if (si >= 5)
+                {
+                    addlElrevan = addlElrevan + rowElrevan;
+                }
+                totElrevan = totElrevan + rowElrevan;
+            }
+        }
+
+        /// <summary>
+        /// Applies the two tiers that ale, cider and wine share. The first tier is the total capped
+        /// at 500000 times firstTierRate. The second is the excess above that, capped at 15000000,
+        /// times 0.045. Credits are rounded with Math.Round's default to-even midpoint rule. For a
+        /// total of 620000 and a rate of 0.14, the first tier gives 500000 and 70000, and the
+        /// excess of 120000 gives round(120000 × 0.045) = 5400.
+        /// </summary>
+        private void CalIT636GallonTiers(double totElrevan, double firstTierRate, out double elrevanNmbr, out double crdtElrevan,
+            out double xsProdNmbr, out double xsElrevanNmbr, out double xsCrdtElrevan)
+        {
+            const double FIRSTTIERCAP = 500000, XSTIERCAP = 15000000;
+            const double XSIPTAXRATE = 0.045;
+            elrevanNmbr = Math.Min(totElrevan, FIRSTTIERCAP);
+            crdtElrevan = Math.Round(elrevanNmbr * firstTierRate);
+            // The test is strictly greater than the cap. A total of exactly 500000 takes the else
+            // branch, which gives the same zeros the subtraction would.
+            if (totElrevan > FIRSTTIERCAP)
+            {
+                xsProdNmbr = Math.Round(totElrevan - FIRSTTIERCAP);
+                xsElrevanNmbr = Math.Min(xsProdNmbr, XSTIERCAP);
+                xsCrdtElrevan = Math.Round(xsElrevanNmbr * XSIPTAXRATE);
+            }
+            else
+            {
+                xsProdNmbr = 0;
+                xsElrevanNmbr = 0;
+                xsCrdtElrevan = 0;
             }
         }
 
